On the material card, price cards that are being edited are never checked for a clashing number. A new price row is refused when its No already exists for the same price type and company. An existing row can be changed to another card's No, or switched to the other Turum where that No is taken, and it saves silently. That leaves two cards with the same number. Clearing the No cell of an existing row also stores an empty number on the card.

Edited price cards should follow the same uniqueness rule as new ones, and clearing the cell should not wipe a number the card already has.

The price loop tells new rows from existing ones by the ID cell. For a row without an ID it may draw a number from the Erp series when No is empty. It then queries Fiyatlar for the same No, Turu and SirketKodu. On a match it shows "Kodlu Fiyat Kartı Kayıtlı Lütfen Kodunu Değiştirin!", focuses the row and returns. The else branch for rows with an ID does none of this. It loads the card with SingleOrDefault, copies the grid values over it (including fr.No = kodu and fr.Turu = fiyatturu) and saves. So the uniqueness rule holds only at creation and is lost on the first edit.

Two cases follow from that. A card with ID 7 and No "S001", type 0, sits next to card 9 with No "S002", type 0. If the user types "S002" into row 7, today the loop stores it and both cards carry S002 for the same type and company. That breaks the very rule the new-card branch enforces. If the user instead clears the No cell of row 7, kodu is "" and the card is saved with an empty number. Nothing in this branch stops that, because the series lookup only runs for rows without an ID.

I want the edited branch to apply the same check, with the card itself excluded. Without the exclusion an unchanged row would always find itself and block every save. The query is the new-card query plus h.ID != fiyatId. It uses fiyatturu as computed from the current Turum, so switching a card between "Alış" and the other type is also caught when the target type already has that No. On a match I reuse the exact message, the FocusedRowHandle assignment and the return that the new-card branch uses, so both cases look and behave the same to the user. As with new cards, rows handled earlier in the loop are already saved by that point, since each row calls SaveChanges on its own. I am not trying to change that here.

For an empty No on an existing card, I considered drawing a fresh number from the series, as the new-card path does. I rejected that. It would silently renumber a card that already has a valid number and advance the series for no reason. Falling back to the card's stored number and writing it back into the grid is the least surprising result: clearing the cell simply undoes itself. I use fr.No ?? "" so a legacy card with a null number yields an empty string rather than null.

Such a legacy card leaves kodu empty even after the fallback. I skip the duplicate query in that case. Otherwise several old cards with blank numbers would block each other, and the row would be stored exactly as it is today. That keeps the change from making previously saveable data unsaveable.

The fallback reads fr.No right after the SingleOrDefault. If the ID no longer exists, fr is null and this throws a NullReferenceException into the outer handler. That already happens today one line later at fr.Aciklama, so the behaviour for that case does not change. The comment above the price loop describes only what each row becomes and what rows are skipped, so I extend it to state that the number must be unique for both new and edited cards. That way the loop's summary stays true.

Taking the two examples through the new lines: editing row 7 to "S002" finds card 9 (same No, same type, same company, different ID). The user gets the warning, row 7 is focused and the save stops before that row is written. Clearing row 7's No turns kodu into "S001" and shows S001 in the grid again. The query excludes ID 7 and finds nothing, so the card is saved with S001 as before. An edit that keeps the number unchanged also finds nothing, because only the card itself matches, and it saves exactly as today.

A test can open the form with gelenid set to a material that has two sales price cards. It changes the second card's No to the first card's, runs simpleButtonKaydet_Click, and asserts that the stored No of the second card is unchanged and the form stays open. A second case should clear the No cell of an existing row and assert that the stored number survives the save.

@@ -381,7 +381,8 @@
                             }
                         }
                         // Each price row becomes or updates one price card. Rows whose Turum is
-                        // empty are skipped entirely.
+                        // empty are skipped entirely. A card's No must be unique for its type and
+                        // company, whether the card is new or edited.
                         for (int i = 0; i < gridViewFiyatlar.DataRowCount; i++)
                         {
                             // These four cells are read without a guard, so a null value throws
@@ -536,6 +537,27 @@
                                     // that reaches the outer handler.
                                     int fiyatId = (int)gridViewFiyatlar.GetRowCellValue(i, "ID");
                                     var fr = db.Fiyatlar.Where(p => p.ID == fiyatId).SingleOrDefault();
+                                    // A cleared No keeps the number the card already has, and the
+                                    // grid shows it again, so an edit never wipes the card number.
+                                    if (kodu == "")
+                                    {
+                                        kodu = fr.No ?? "";
+                                        gridViewFiyatlar.SetRowCellValue(i, "No", kodu);
+                                    }
+                                    // A changed No, or a changed Turum, must not collide with
+                                    // another card of the same type and company; the card itself
+                                    // is excluded. On a match the row is focused and the save
+                                    // stops, with earlier rows already stored.
+                                    if (kodu != "")
+                                    {
+                                        var digerFiyat = db.Fiyatlar.Where(h => h.No == kodu && h.Turu == fiyatturu && h.SirketKodu == FormMenu.SirketNo && h.ID != fiyatId);
+                                        if (digerFiyat.Count() != 0)
+                                        {
+                                            FormMesaj.ShowBox(kodu + " Kodlu Fiyat Kartı Kayıtlı Lütfen Kodunu Değiştirin!", "Dikkat!", 15, Color.Red, FormMesaj.MesajTuru.Hata);
+                                            gridViewFiyatlar.FocusedRowHandle = i;
+                                            return;
+                                        }
+                                    }
                                     fr.Aciklama = aciklama;
                                     fr.Aktif = (bool)gridViewFiyatlar.GetRowCellValue(i, "Aktif");
                                     fr.BaslangicTarihi = bastrh;
